The aura display table is hard to read and risky to tune. Seven entries spell out a complete sprite animation setup although most of the values are identical, so the tint, offset or animation that sets one apart is buried. The six blessing entries repeat one pattern in the same way. I want these entries to state only what is particular to them, with the common settings held in one place, so that a shared adjustment cannot miss an entry. The resulting table must not change: same order, ids, names, icons and animation values, freshly built on every call.

The aura table is written as one long collection initializer, and the parts I care about are the entries that carry an animation. Each of the seven, from the fully charged spell to the demonic aura, builds an AuraDisplayInfoSpacAnimationData and, nested inside it, a SpacRenderingArgs with seven properties. That is fifteen lines per animation, and most of them say the same thing every time.

Comparing them property by property shows how little varies. Scale is 1f, Is3D is true, AllowAngleOverride is false and Angle is 0f in all seven. What differs is the sheet, the animation name, the plane, the tint and the offset. Nothing in the layout separates the constant four from the varying ones, so a reader has to compare blocks by eye to learn that blazing and demonic have animations that differ only in tint.

The varying values also fall into two groups. Five animations use the vfx_dustcircle sheet with Horizontal3DPlane set to true: the fully charged spell, charging, barrier, blazing and demonic. The other two, the big_poof on the ninja aura and the roots on the root aura, use their own sheets, have Horizontal3DPlane set to false and are tinted with an opaque white Vector4. Those groups are real concepts in the table, but today they exist only as coincidences between literals.

The six blessings are a milder case of the same thing. Each has an Id, an IconId and a Name that starts with "Blessing of ", and nothing else. They sit in one unbroken run, so thirty-six lines carry eighteen strings, and the wording is typed six times.

I want to give each of these shapes a name. One private method fills the four constant rendering values and takes the rest as parameters. Two thin methods sit on top of it: one fixes the vfx_dustcircle sheet and the horizontal plane, the other fixes the vertical plane and the white tint. A fourth builds a blessing entry. The entries then read as their differences.

I considered a single method with optional parameters for everything and decided against it. A bare boolean for the plane at seven places would be as opaque as the blocks are now, and a default tint or offset would hide a value that the entry really chooses. Keeping the plane inside the two named methods and requiring the tint and offset for the dust circles means the entry still shows every decision it makes.

Another way would be to keep the common rendering args in a static field and point the entries at it. That would break a promise the method documents, that every call allocates new animation data and new rendering args. If SpacRenderingArgs is a reference type, which I would have to check, a tint changed on one aura would then show up on others. Methods that construct on every call avoid the question entirely.

The construction itself stays in object initializers. I do not want to create an object and assign to it afterwards, because that relies on the properties being settable outside an initializer, and I have no need to rely on it. It also keeps the mechanism the same as the present one: the same properties are named, and every other property keeps its type's default.

That last point decides what the shared method must not do. AuraDisplayInfoSpacAnimationData also has a UniqueId, and SpacRenderingArgs has a FlashColor, and none of the seven animations sets either. Accepting them as parameters with a null or zero default would turn "not set" into "explicitly set", which may differ from the type's own default. So the method leaves them out, and its comment says that an animation needing them writes its own initializer.

For the blessings I could derive all three strings from the deity name, but then searching the code for aura_display_mars_blessing or blessing:mars would find nothing in the table. These ids are probably referred to by string elsewhere, so being able to search for them is worth more than saving two arguments. I pass the full id and icon id as literals and only compose the visible name, which is where the repeated wording is.

Take the demonic aura as an example. Under the present lines its LoopingSpacAnimation has AnimationName "dustcircle", SpacId "vfx_dustcircle", Scale 1f, Is3D true, Horizontal3DPlane true, the PurpleDark tint, AllowAngleOverride false, Angle 0f and Offset (0, -1, 0). Under the new lines the entry passes "dustcircle", the same tint and the same offset; the dust circle method supplies the sheet and the true plane, and the shared method supplies the other four. The result is the same nine values. The charging aura works the same way with "dustcircle_small", a tint of (1, 1, 1, 0.12) and an offset of (0, 0, 3).

The root aura exercises the other path: "vfx_rooted", "roots" and (0, 7, 0) go in, and Horizontal3DPlane false with a tint of (1, 1, 1, 1) come from the upright method. For a blessing, the id "aura_display_mars_blessing", the icon "blessing:mars" and the deity "Mars" give the Name "Blessing of Mars", exactly the literal that stands there now. The one slip to watch for is swapping the sheet and the animation name, since both are strings and the compiler would accept it; using named arguments for the animations makes that hard to do unnoticed.

SetupAuraDisplayInfo is public, and its result goes straight to AuraDisplayInfoDataBase.AddAuraDisplayInfo during setup, so its signature and the order of its list stay put. The blessings remain between the fully charged spell and aura_display_mars_damage, in the same sequence. The new methods are private, so nothing outside the class can come to depend on them. Two comments need attention as well: the summary says each entry sets only the fields it needs, which now deserves a word on where the common settings come from, and the header should mention the helpers beside the two setup methods.

A useful test would take the returned list and check all nine animation values for each of the seven auras, including that ninja and barrier have theirs in OnApplySpacAnimation while the other five use LoopingSpacAnimation. It should also check the three strings and the position of each blessing. UniqueId and FlashColor deserve a comparison with freshly constructed objects, since setting them by accident is the likeliest silent regression. Finally, two calls should give separate lists and separate entries, which pins the no-caching behaviour the summary describes.

@@ -5,7 +5,8 @@
  * particles, light and sprite animation settings. Both methods are static, take no input, read no
  * shared state and build a new list on each call, so they can be called in any order and any
  * number of times. The two static flags beside them start as false and are not read by either
- * method.
+ * method. The private helpers after them fill in the settings that several aura entries have in
+ * common. They also build new objects on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,11 @@
         /// <summary>
         /// Returns the aura display table as a new list of AuraDisplayInfo objects. Each object is
         /// keyed by its Id string. Each entry sets only the fields it needs, and any property not
-        /// named in an initializer keeps whatever default AuraDisplayInfo gives it. Like the
-        /// ambience table, nothing is cached, so every call allocates new entries, new
-        /// VfxLightSourceArgs, new spac animation data and new rendering args.
+        /// named in an initializer keeps whatever default AuraDisplayInfo gives it. Blessings and
+        /// the common kinds of spac animation come from the private Create methods below, so those
+        /// entries state only what sets them apart. Like the ambience table, nothing is cached, so
+        /// every call allocates new entries, new VfxLightSourceArgs, new spac animation data and
+        /// new rendering args.
         /// </summary>
         public static List<AuraDisplayInfo> SetupAuraDisplayInfo()
         {
@@ -191,58 +194,17 @@
                     Id = "aura_display_fully_charged_spell",
                     OnUpdateParticleEmitterId = "magic_flame",
                     OnApplySoundEvent = "event:/items/sledgehammer/sledgehammer_full_charge",
-                    LoopingSpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "dustcircle",
-                        SpacId = "vfx_dustcircle",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = true,
-                            TintColor = new Vector4(1f, 1f, 1f, 0.12f),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0f, 0f, 3f)
-                        }
-                    }
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_mars_blessing",
-                    IconId = "blessing:mars",
-                    Name = "Blessing of Mars",
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_ceres_blessing",
-                    IconId = "blessing:ceres",
-                    Name = "Blessing of Ceres",
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_diana_blessing",
-                    IconId = "blessing:diana",
-                    Name = "Blessing of Diana",
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_vulcan_blessing",
-                    IconId = "blessing:vulcan",
-                    Name = "Blessing of Vulcan",
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_venus_blessing",
-                    IconId = "blessing:venus",
-                    Name = "Blessing of Venus",
-                },
-                new AuraDisplayInfo()
-                {
-                    Id = "aura_display_mercury_blessing",
-                    IconId = "blessing:mercury",
-                    Name = "Blessing of Mercury",
-                },
+                    LoopingSpacAnimation = CreateDustCircleAnimation(
+                        animationName: "dustcircle",
+                        tintColor: new Vector4(1f, 1f, 1f, 0.12f),
+                        offset: new Vector3(0f, 0f, 3f)),
+                },
+                CreateBlessingDisplayInfo("aura_display_mars_blessing", "blessing:mars", "Mars"),
+                CreateBlessingDisplayInfo("aura_display_ceres_blessing", "blessing:ceres", "Ceres"),
+                CreateBlessingDisplayInfo("aura_display_diana_blessing", "blessing:diana", "Diana"),
+                CreateBlessingDisplayInfo("aura_display_vulcan_blessing", "blessing:vulcan", "Vulcan"),
+                CreateBlessingDisplayInfo("aura_display_venus_blessing", "blessing:venus", "Venus"),
+                CreateBlessingDisplayInfo("aura_display_mercury_blessing", "blessing:mercury", "Mercury"),
                 new AuraDisplayInfo()
                 {
                     Id = "aura_display_mars_damage",
@@ -252,21 +214,10 @@
                 new AuraDisplayInfo()
                 {
                     Id = "aura_display_charging",
-                    LoopingSpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "dustcircle_small",
-                        SpacId = "vfx_dustcircle",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = true,
-                            TintColor = new Vector4(1f, 1f, 1f, 0.12f),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0f, 0f, 3f)
-                        }
-                    }
+                    LoopingSpacAnimation = CreateDustCircleAnimation(
+                        animationName: "dustcircle_small",
+                        tintColor: new Vector4(1f, 1f, 1f, 0.12f),
+                        offset: new Vector3(0f, 0f, 3f)),
                 },
                 new AuraDisplayInfo()
                 {
@@ -351,21 +302,10 @@
                     SoundEvent = "event:/spells/cast_fireball",
                     IconId = "ninja",
                     Name = "Sicario",
-                    OnApplySpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "big_poof",
-                        SpacId = "vfx_poof",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = false,
-                            TintColor = new Vector4(1f, 1f, 1f, 1f),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0, -1, 0),
-                        },
-                    },
+                    OnApplySpacAnimation = CreateUprightAnimation(
+                        spacId: "vfx_poof",
+                        animationName: "big_poof",
+                        offset: new Vector3(0, -1, 0)),
                     OnApplyVfxSpritesAnimation = "stealth",
                 },
                 new AuraDisplayInfo()
@@ -403,21 +343,10 @@
                     IconId = "roots",
                     Name = "Root",
                     OnApplySoundEvent = "event:/effects/root",
-                    LoopingSpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "roots",
-                        SpacId = "vfx_rooted",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = false,
-                            TintColor = new Vector4(1f, 1f, 1f, 1f),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0, 7, 0),
-                        },
-                    },
+                    LoopingSpacAnimation = CreateUprightAnimation(
+                        spacId: "vfx_rooted",
+                        animationName: "roots",
+                        offset: new Vector3(0, 7, 0)),
                 },
                 new AuraDisplayInfo()
                 {
@@ -562,21 +491,10 @@
                     SoundEvent = "event:/spells/cast_fireball",
                     IconId = "ui:magic_resistance",
                     Name = "Barrier",
-                    OnApplySpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "bang_big",
-                        SpacId = "vfx_dustcircle",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = true,
-                            TintColor = new Vector4(1f, 1f, 1f, 1f),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0, -1, 0),
-                        },
-                    },
+                    OnApplySpacAnimation = CreateDustCircleAnimation(
+                        animationName: "bang_big",
+                        tintColor: new Vector4(1f, 1f, 1f, 1f),
+                        offset: new Vector3(0, -1, 0)),
                     OnApplyVfxSpritesAnimation = "buffed",
                 },
                 new AuraDisplayInfo()
@@ -643,21 +561,10 @@
                     IconId = "ui:magic_resistance",
                     Name = "Blazing",
                     OnUpdateParticleEmitterId = "flame_small2",
-                    LoopingSpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "dustcircle",
-                        SpacId = "vfx_dustcircle",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = true,
-                            TintColor = ColorPaletteHelper.Orange.ToVector4(),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0, -1, 0),
-                        },
-                    },
+                    LoopingSpacAnimation = CreateDustCircleAnimation(
+                        animationName: "dustcircle",
+                        tintColor: ColorPaletteHelper.Orange.ToVector4(),
+                        offset: new Vector3(0, -1, 0)),
                     OnApplyVfxSpritesAnimation = "buffed",
                 },
                 new AuraDisplayInfo()
@@ -666,21 +573,10 @@
                     SoundEvent = "event:/spells/cast_fireball",
                     IconId = "ui:magic_resistance",
                     Name = "Demonic",
-                    LoopingSpacAnimation = new AuraDisplayInfoSpacAnimationData()
-                    {
-                        AnimationName = "dustcircle",
-                        SpacId = "vfx_dustcircle",
-                        SpacRenderingArgs = new SpacRenderingArgs()
-                        {
-                            Scale = 1f,
-                            Is3D = true,
-                            Horizontal3DPlane = true,
-                            TintColor = ColorPaletteHelper.PurpleDark.ToVector4(),
-                            AllowAngleOverride = false,
-                            Angle = 0f,
-                            Offset = new Vector3(0, -1, 0),
-                        },
-                    },
+                    LoopingSpacAnimation = CreateDustCircleAnimation(
+                        animationName: "dustcircle",
+                        tintColor: ColorPaletteHelper.PurpleDark.ToVector4(),
+                        offset: new Vector3(0, -1, 0)),
                     OnApplyVfxSpritesAnimation = "buffed",
                 },
                 new AuraDisplayInfo()
@@ -772,6 +668,66 @@
             // or change it without affecting the result of a later call to this method.
             return ret;
         }
+
+        /// <summary>
+        /// Builds the display entry of a blessing. It has an icon and a name, and no sound,
+        /// particles, light or animation. The ids are passed in full so that they can be found
+        /// by a text search.
+        /// </summary>
+        private static AuraDisplayInfo CreateBlessingDisplayInfo(string id, string iconId, string deityName)
+        {
+            return new AuraDisplayInfo()
+            {
+                Id = id,
+                IconId = iconId,
+                Name = "Blessing of " + deityName,
+            };
+        }
+
+        /// <summary>
+        /// Builds an animation from the "vfx_dustcircle" sheet that lies in the horizontal plane.
+        /// </summary>
+        private static AuraDisplayInfoSpacAnimationData CreateDustCircleAnimation(string animationName, Vector4 tintColor, Vector3 offset)
+        {
+            return CreateSpacAnimation("vfx_dustcircle", animationName, true, tintColor, offset);
+        }
+
+        /// <summary>
+        /// Builds an animation that is not in the horizontal plane and has an opaque white tint.
+        /// </summary>
+        private static AuraDisplayInfoSpacAnimationData CreateUprightAnimation(string spacId, string animationName, Vector3 offset)
+        {
+            return CreateSpacAnimation(spacId, animationName, false, new Vector4(1f, 1f, 1f, 1f), offset);
+        }
+
+        /// <summary>
+        /// Fills in the rendering settings that the aura animations share: 3D, scale 1 and a fixed
+        /// angle of 0. UniqueId and FlashColor are left at their defaults on purpose. An entry that
+        /// needs them, or another scale, writes its own initializer.
+        /// </summary>
+        private static AuraDisplayInfoSpacAnimationData CreateSpacAnimation(
+            string spacId,
+            string animationName,
+            bool horizontal3DPlane,
+            Vector4 tintColor,
+            Vector3 offset)
+        {
+            return new AuraDisplayInfoSpacAnimationData()
+            {
+                AnimationName = animationName,
+                SpacId = spacId,
+                SpacRenderingArgs = new SpacRenderingArgs()
+                {
+                    Scale = 1f,
+                    Is3D = true,
+                    Horizontal3DPlane = horizontal3DPlane,
+                    TintColor = tintColor,
+                    AllowAngleOverride = false,
+                    Angle = 0f,
+                    Offset = offset,
+                },
+            };
+        }
         #endregion
     }
 }
